The reordering challenge draws A, B and C independently, so two or all three can come out equal. When that happens the check no longer tells orders apart. With A=4, B=9 and C=4 and the order [C][B][A], the player can send back the package exactly as received and still pass. The requested permutation is also written twice, once in the dialogue and once in the check, and a comment warns that the two must be kept in step by hand. The challenge should always use three different numbers, tell the player so, and have one definition of each order.

Today the generator calls randomizer.Challenge_RandomIntegerSmall() three times and keeps whatever comes back. It then picks one of three permutations with Challenge_RandomInteger(3). The numbers go into three reserved output slots and are written into the package in the order A, B, C. After SEND, the three ints read from the player's package land in three input slots. One of three Require lambdas then compares each input slot with the output slot that the chosen order names.

The comparison is by value, not by identity. Nothing stops the three draws from repeating a value, so the check can accept orders it was never meant to accept. Take A=4, B=9, C=4 with operation 0, which asks for [C][B][A]. The expected reply is C, B, A, which is 4, 9, 4, and that is exactly the package the player received. Echoing it back unchanged satisfies all three comparisons, so no reordering happens at all. The existing comment in the last branch already admits the weaker form of this, where swapping two equal numbers passes. The real cause is in the drawing, not in the check.

The second weakness is structural. Each permutation is spelled out twice: once as a literal in a Say call such as "1) Cambiemos su orden a [B][C][A].", and again as a hand-written conjunction of three _GetInt comparisons. The comment on operation says both branches must change together, which shows how easily they could drift apart. A typo in one slot name would make the dialogue ask for one order while the check demands another.

For the first problem I want A, B and C to be pairwise distinct. I keep the three draws and add a small loop after the second and third. inNumber2 is redrawn while it equals inNumber1, and inNumber3 is redrawn while it equals either earlier value. I do not restructure the drawing, for example by drawing all three and then shuffling. The reason is that the randomizer is probably seeded per user and challenge code, so a given captain probably sees the same challenge each time. With redraws only on a collision, any draw that was already distinct makes exactly the same sequence of randomizer calls as before. Its numbers and its operation stay unchanged. Only the rare draws with a repeat get different numbers, and because the operation is drawn afterwards, they may also get a different operation. Those are the draws that were broken anyway.

One edge case needs a note. The loops only end if Challenge_RandomIntegerSmall can produce at least three different values. Its name suggests a small but wider range, and it is probably well above three values, but that still has to be checked in the randomizer. If the range were tiny, the third loop would spin forever. I do not add an attempt cap, because a cap would let a repeated value slip through again.

For the second problem I turn the operation into data. I add an int array, requestedOrder, where entry i holds the index of the number expected at reply position i, with 0 for A, 1 for B and 2 for C. Operation 0 maps to 2, 1, 0; operation 1 to 1, 2, 0; any other value to 0, 2, 1. That is the same mapping the three branches encode today, including the fall-through for values other than 0 and 1. The label shown to the player is built from that array and a small names array, giving "[C][B][A]", "[B][C][A]" or "[A][C][B]". So the three Say branches collapse into one Say whose text is character for character what each branch printed before.

The check becomes a single Require. Its lambda walks the reply positions and compares the input slot at that position with the output slot that requestedOrder names. To do that I gather the slot indices into two arrays, outputSlots and inputSlots, right after the input slots are reserved. Slot indices are fixed at reservation, so the arrays capture exactly the values the old lambdas captured one by one. The failure message stays "El orden de los números no es el esperado.", so a wrong reply reads the same as before.

I considered simpler options. One is to keep the three branches and only add the distinctness loops. That fixes the loophole but leaves the duplication. Another is to issue one Require per position with a message naming the wrong position, as the reads already do. That would change what a failing player sees beyond what the task asks for, so I keep one message. A third is to widen the choice to all five non-identity permutations. Calling Challenge_RandomInteger with a different bound would probably change the operation for every existing seed, not only the broken ones, so I leave the bound at 3.

Besides the logic, a few texts change to match. The header comment now says that A, B and C are distinct and that a single order table drives both the dialogue and the check. The comment next to operation no longer warns about keeping two branches in step. The comment about equal values being accepted goes away, because it would now be false. It is replaced by one that explains the position-to-index rule with the existing examples: for [C][B][A] with A=4, B=9 and C=1 the reply is 1, 9, 4, and for [B][C][A] it is 9, 1, 4. The Spanish remark about knowing that the first is A is kept. The opening briefing line, the one that announces the package with TRES números enteros, now also says they are distinct. That is the only player-visible text change. It matters because a player who knows the values differ can trust that reading the package is enough to reorder it.

Here is an example. Under the present lines, a seed that draws A=4, B=9, C=4 with operation 0 accepts the echoed reply 4, 9, 4. Under the new lines the third draw is redrawn until it is neither 4 nor 9, say 1. The order is then A=4, B=9, C=1 with whatever operation the next draw gives. If that is still operation 0, the only accepted reply is 1, 9, 4, and echoing 4, 9, 1 fails on the first comparison. A seed that draws 3, 7, 12 with operation 1 gives the same numbers, the same dialogue "[B][C][A]" and the same expected reply 7, 12, 3 as today.

Callers only construct the generator with a captain name and a challenge code and call Generate, so nothing they rely on changes. A test should pin several things. For a fixed captain and code the three numbers in the received package are pairwise different. The correct permutation passes and completion reaches one. Sending the package back unchanged fails with "El orden de los números no es el esperado." for every operation. It would also be worth checking across many captain names that no generated challenge ever carries a repeated number.

@@ -2,9 +2,11 @@
  * Builds a reordering challenge around three numbers A, B and C. They are stored in three int
  * slots and written in that order into one package. The player must send back a package with the
  * same three ints in a permutation chosen by operation, and the replies land in three more slots
- * for comparison. Slot indices are fixed at reservation, so the write order at RECEIVE and the
- * read order at SEND give [A][B][C] and the reply positions their meaning. Completion rises by
- * half after the package is delivered and by the other half after the check.
+ * for comparison. A, B and C are always distinct, so only the requested order passes the check.
+ * Each operation is described once as a table of indices, and both the dialogue and the check
+ * are built from that table. Slot indices are fixed at reservation, so the write order at RECEIVE
+ * and the read order at SEND give [A][B][C] and the reply positions their meaning. Completion
+ * rises by half after the package is delivered and by the other half after the check.
  */
 using System;
 
@@ -14,13 +16,32 @@
         public override Challenge Generate() {
             string race = randomizer.GetRaceName(0);
             Challenge c = Challenge.Create();
+            // The three numbers must differ: with a repeated value several orders hold the same
+            // ints and the package could even be sent back unchanged. A value is redrawn only when
+            // it repeats an earlier one, so draws without repeats make the same randomizer calls.
             int inNumber1 = randomizer.Challenge_RandomIntegerSmall();
             int inNumber2 = randomizer.Challenge_RandomIntegerSmall();
+            while (inNumber2 == inNumber1) {
+                inNumber2 = randomizer.Challenge_RandomIntegerSmall();
+            }
             int inNumber3 = randomizer.Challenge_RandomIntegerSmall();
-            // 0 asks for [C][B][A], 1 for [B][C][A], and any other value for [A][C][B]; the
-            // dialogue branch and the Require branch test operation the same way, so they must be
-            // changed together.
+            while (inNumber3 == inNumber1 || inNumber3 == inNumber2) {
+                inNumber3 = randomizer.Challenge_RandomIntegerSmall();
+            }
+            // 0 asks for [C][B][A], 1 for [B][C][A], and any other value for [A][C][B].
             int operation = randomizer.Challenge_RandomInteger(3);
+            // requestedOrder[i] is the index (0 = A, 1 = B, 2 = C) of the number expected at reply
+            // position i. The dialogue and the check are both built from it.
+            int[] requestedOrder;
+            if (operation == 0) {
+                requestedOrder = new int[] { 2, 1, 0 };
+            } else if (operation == 1) {
+                requestedOrder = new int[] { 1, 2, 0 };
+            } else {
+                requestedOrder = new int[] { 0, 2, 1 };
+            }
+            string[] numberNames = { "A", "B", "C" };
+            string requestedOrderText = "[" + numberNames[requestedOrder[0]] + "][" + numberNames[requestedOrder[1]] + "][" + numberNames[requestedOrder[2]] + "]";
             int outputNumber1Slot = c._ReserveInt();
             int outputNumber2Slot = c._ReserveInt();
             int outputNumber3Slot = c._ReserveInt();
@@ -30,12 +51,14 @@
             int inputNumber1Slot = c._ReserveInt();
             int inputNumber2Slot = c._ReserveInt();
             int inputNumber3Slot = c._ReserveInt();
+            int[] outputSlots = { outputNumber1Slot, outputNumber2Slot, outputNumber3Slot };
+            int[] inputSlots = { inputNumber1Slot, inputNumber2Slot, inputNumber3Slot };
             int outputPackage = c._ReserveObject();
             int inputPackage = c._ReserveObject();
             // Aquí empieza el trabajo
             c.ShowSpecialElement(0);
             c.Say(Character.left, "Bienvenido al puente, capitán. Esta parece una misión de dificultad media. Frente a nosotros están los " + race.ToUpper() + " TRILEROS", false);
-            c.Say(Character.left, "1) Nos enviarán un paquete de datos con TRES números enteros [A][B][C].", false);
+            c.Say(Character.left, "1) Nos enviarán un paquete de datos con TRES números enteros distintos [A][B][C].", false);
             c.Say(Character.left, "2) Luego pedirán un paquete con los números en un orden distinto.", false);
             c.Wait(2);
             c.Say(Character.right, "Recuerde que esta raza sólo entiende el lenguaje BINARIO", false);
@@ -57,13 +80,7 @@
         
             c.Say(Character.left, "El paquete ya está en nuestras bodegas y contiene tres números enteros [A][B][C]. Solicitan que:",true);
             c.Say(Character.right,"BINARIO, recuerde.",true);
-            if (operation==0) {
-                c.Say(Character.left, "1) Cambiemos su orden a [C][B][A].",false);
-            } else if (operation == 1) {
-                c.Say(Character.left, "1) Cambiemos su orden a [B][C][A].",false);
-            } else {
-                c.Say(Character.left, "1) Cambiemos su orden a [A][C][B].",false);
-            }
+            c.Say(Character.left, "1) Cambiemos su orden a " + requestedOrderText + ".",false);
             c.Say(Character.left, "2) Enviemos un paquete los números enteros en el orden solicitado.",false);
 
             c.Say(Character.left, "Pulse [SEND] cuando lo tenga preparado.", false);
@@ -77,26 +94,17 @@
             c.StreamReadInt(inputPackage, inputNumber3Slot, "No puede leerse el tercer número del paquete");
             c.StreamClose(inputPackage);
             // Esto funciona si sabes que el primero es A, el segundo B y el tercero C, claro está
-            if (operation==0) {
-                // Reply position 1 must equal C, position 2 must equal B and position 3 must equal
-                // A. For example, with A=4, B=9 and C=1 the player sends 1, 9, 4.
-                c.Require(ch => {
-                    return ch._GetInt(inputNumber1Slot)==ch._GetInt(outputNumber3Slot) && ch._GetInt(inputNumber2Slot)==ch._GetInt(outputNumber2Slot) && ch._GetInt(inputNumber3Slot)==ch._GetInt(outputNumber1Slot);
-                }, "El orden de los números no es el esperado.");
-            } else if (operation == 1) {
-                // For [B][C][A], with A=4, B=9 and C=1 the expected reply is 9, 1, 4.
-                c.Require(ch => {
-                    return ch._GetInt(inputNumber1Slot)==ch._GetInt(outputNumber2Slot) && ch._GetInt(inputNumber2Slot)==ch._GetInt(outputNumber3Slot) && ch._GetInt(inputNumber3Slot)==ch._GetInt(outputNumber1Slot);
-                }, "El orden de los números no es el esperado.");
-            } else {
-                    // The checks compare values, not positions, so when two drawn numbers are
-                    // equal, any order that only swaps those two also passes. For example, with
-                    // A=B=5 and C=2, both orders that differ only in where A and B go are
-                    // accepted.
-                    c.Require(ch => {
-                    return ch._GetInt(inputNumber1Slot)==ch._GetInt(outputNumber1Slot) && ch._GetInt(inputNumber2Slot)==ch._GetInt(outputNumber3Slot) && ch._GetInt(inputNumber3Slot)==ch._GetInt(outputNumber2Slot);
-                }, "El orden de los números no es el esperado.");
-            }
+            // Reply position i must hold the number whose index is requestedOrder[i]. For example,
+            // for [C][B][A] with A=4, B=9 and C=1 the player sends 1, 9, 4, and for [B][C][A] the
+            // expected reply is 9, 1, 4. Since A, B and C are distinct, only that order passes.
+            c.Require(ch => {
+                for (int position = 0; position < inputSlots.Length; position++) {
+                    if (ch._GetInt(inputSlots[position]) != ch._GetInt(outputSlots[requestedOrder[position]])) {
+                        return false;
+                    }
+                }
+                return true;
+            }, "El orden de los números no es el esperado.");
             c.Clear(Character.left);
             c.Clear(Character.right);
             c.Wait(2);
